Recording a confined-space exit is unreliable. Someone who enters while the form is valid and scans out after it ends is refused, so the visit stays open for good. The form's validity window should limit entries only; any open visit must be closable by its exit scan at any time. A batch exit also overwrites the exit time and closing account of records that already have an exit, and answers success even when no number matched. It should leave those records untouched, ignore empty entries, name the numbers it did not find, and refuse when it finds none.

The personal scan path checks the form's validity window before it knows what kind of scan it is handling. If the current time is before `RA_TP_VT_SDT` or after `RA_TP_VT_DT`, it returns an error straight away. Only after that does it look up the latest USER record and decide between entry and exit. The window is therefore applied to both directions, although it only makes sense as a limit on going in.

The consequence matters for a confined space. Take a form that ends at 17:00 and a person whose record was opened at 16:30. They come out at 17:20 and scan. Under the present lines the answer is Error, "false", "0|作业时间已结束！", and the open record is never reached. It keeps a null `RS_CN_EST`, and every later scan on that form ends the same way, so the data says somebody is still inside.

The cure is mostly a matter of order. I look up the latest record first, work out whether the scan is an entry, and apply the two window checks only when it is. At 17:20 the person above then has an open record, so the scan is an exit, neither check fires, and the record gets its exit time. A person with no record, or with a closed one, still gets exactly the same refusal with the same text at 17:20.

I apply this to the start bound as well as the end bound. An open visit before the start time is unusual, but it could happen if a form's start were moved after someone had entered. Refusing that exit would strand the record in the same way, and one rule for both bounds is easier to explain. The comparisons stay strict, so a scan exactly on either bound still passes.

I considered a grace period after the end instead, but any length I picked would be invented, and someone who overran it would be stuck again. Closing open records automatically at the end of the window would be worse, because it would record an exit that nobody made. Accepting the real exit whenever it happens is the only choice that keeps the record truthful.

The entry-or-exit decision is currently written as two tests in sequence on a `flag` that starts as false. The first test can only set it to false again, so it changes nothing. The second alone decides: `RS_CN_WK` is "true", or both `SY_US` and `RS_CN_EST` are set. The same pair appears in the personal scan and in the tool toggle, and the status query has its own version. Since the window check now leans on this decision, I want it stated once.

So a small private method answers whether a record is closed, using precisely that second condition, and both toggles become "no record, or a closed one, means entry". For a record with `RS_CN_WK` "false" and both times set, the old sequence ends with `flag` true, and the new expression is true as well. With `RS_CN_WK` "false" and no exit time, both give false. No toggle changes its mind.

The status query needs a little more care. It has a case where neither test matches, and its own comment says the state stays NotFound there. I keep its first test as it stands and only route the second through the shared method, so that odd case behaves as it does now. A positive answer to "closed" still overrides the open answer, as it does today.

The batch exit has a different fault. For each number that matches, it writes `RS_CN_GC`, `RS_CN_EST`, `RS_CN_DE` and `RS_CN_WK` without looking at what is already there. If a client repeats a batch, or two people submit overlapping selections, a real exit time is replaced by a later one and the first closer's account is lost. Numbers that match nothing are dropped silently, and the answer is "1|添加成功" even when nothing matched.

Take a batch of "A1,A2,,X9", where A1 is open, A2 was closed at 09:10 by another account and X9 does not exist on the form. Today A1 is closed, A2's exit time and `RS_CN_GC` are overwritten, the empty entry is looked up as an empty number, and the answer is "1|添加成功". With the new lines A1 is closed, A2 keeps 09:10 and its account, the empty entry is ignored, and the answer is "1|添加成功，未找到记录：X9".

For the batch I test `RS_CN_EST == null` directly rather than the shared closed rule. What needs protecting there is an existing exit time, and the header describes open tool records as those with no `RS_CN_EST`. A stray record marked "true" but lacking an exit time would probably still show up as open to the user, so a batch should be able to finish it. Numbers already closed are not reported as a problem: the caller wanted them closed and they are, which keeps a repeated request harmless.

When no number is found at all, the batch answers Error, "false" and "0|未找到进出记录". That includes a value made only of commas, which holds no number to close. I keep Success and "true" for a partial match, because some of the work may already be saved, and the leading "1|" means a client that splits on the bar still reads it as a success. Clients that compare the entire content text would notice the longer message; that still has to be checked on the phone side. A batch whose numbers are all found gets the same text as today.

The exit itself is written three times: time, "出", "true", then the update. I move those four statements into one private method and leave `RS_CN_GC` with the two tool paths, since the personal scan does not set it and should not begin to. Both helpers are static and hold no state, and no public signature changes. The service layer builds this class with its parameterless constructor and the timer web service calls other members of it, so neither should need attention. I leave the latest-record lookup alone, including its argument of 10; whether that can miss the newest visit on a long job is a separate question.

Tests should pin the personal scan after the end with an open record, a closed record and no record: the first closes, the other two are refused with the present text. The open case should be repeated before the start, and an entry exactly on a bound should pass if the clock can be controlled. For batches I would cover the mixed example above, the same batch sent twice with the first exit time surviving, a list with only unknown numbers, and a trailing comma. A single tool scan should still open, then close, then open again.

@@ -2,7 +2,10 @@
  * Records entry and exit scans against a confined-space work form and serves paged lists for a
  * phone client. A scan looks up the form in RA_TP_RA by number and company, then finds the
  * caller's latest LK_RS_CN record for that form. If that record is open it is closed as an exit;
- * otherwise a new entry record is added. USER records come from UploadLK_RS_CNByYXKJ and TOOL
+ * otherwise a new entry record is added. On the USER path the form's validity window limits
+ * entries only, so an open visit can always be closed. A batch of record numbers closes only
+ * records without an exit time and names the numbers it did not find.
+ * USER records come from UploadLK_RS_CNByYXKJ and TOOL
  * records come from UploadLK_RS_CNByTool. Open TOOL records (no RS_CN_EST) are what
  * GetLK_RS_CNList returns for EntityID "TOOL". All state lives in the database, reached through
  * the SC<...>.I services.
@@ -52,47 +55,29 @@
                     var model = SC<RA_TP_RA_Service>.I.GetOne(p => p.RA_TP_NO_P == _IUploadLK_RS_CNDto.RA_TP_NO_P && p.COMPANY_ID == _IUploadLK_RS_CNDto.CompanyID);
                     if (model != null)
                     {
-                        // Scans are accepted only inside the form's validity window. A time
-                        // exactly equal to either bound passes, because both checks are strict
-                        // comparisons.
-                        if (System.DateTime.Now < model.RA_TP_VT_SDT)
+                        // Only USER records for this form and account are considered. The ordering
+                        // runs on the list GetList returns, and the highest RS_CN_NO_P is taken as
+                        // the latest visit.
+                        var model1 = SC<LK_RS_CN_Service>.I.GetList(p => p.RS_CN_JL == "USER" && p.RA_RS_NO_P == model.RA_TP_NO_P && p.RS_CN_SU == _IUploadLK_RS_CNDto.AccountID, null, 10).OrderByDescending(p => p.RS_CN_NO_P).FirstOrDefault();
+                        // With no earlier record, or with the latest one closed, the scan is an
+                        // entry. Otherwise it is the exit of the open visit.
+                        var flag = model1 == null || IsLK_RS_CNClosed(model1);
+                        // The form's validity window limits entries only: an exit is never refused
+                        // because of the time, or the visit would stay open. A time exactly equal
+                        // to either bound passes, because both checks are strict comparisons.
+                        if (flag && System.DateTime.Now < model.RA_TP_VT_SDT)
                         {
                             _UploadLK_RS_CNDto.State = MsgState.Error;
                             _UploadLK_RS_CNDto.Result = "false";
                             _UploadLK_RS_CNDto.Content = "0|作业时间未开始！";
                             return _UploadLK_RS_CNDto;
                         }
-                        if (System.DateTime.Now > model.RA_TP_VT_DT)
+                        if (flag && System.DateTime.Now > model.RA_TP_VT_DT)
                         {
                             _UploadLK_RS_CNDto.State = MsgState.Error;
                             _UploadLK_RS_CNDto.Result = "false";
                             _UploadLK_RS_CNDto.Content = "0|作业时间已结束！";
                             return _UploadLK_RS_CNDto;
-                        }
-                        var flag = false;
-                        // Only USER records for this form and account are considered. The ordering
-                        // runs on the list GetList returns, and the highest RS_CN_NO_P is taken as
-                        // the latest visit.
-                        var model1 = SC<LK_RS_CN_Service>.I.GetList(p => p.RS_CN_JL == "USER" && p.RA_RS_NO_P == model.RA_TP_NO_P && p.RS_CN_SU == _IUploadLK_RS_CNDto.AccountID, null, 10).OrderByDescending(p => p.RS_CN_NO_P).FirstOrDefault();
-                        // With no earlier record, the first scan is always an entry.
-                        if (model1 == null)
-                        {
-                            flag = true;
-                        }
-                        else
-                        {
-                            // The && binds tighter than ||, and the second test runs after the
-                            // first, so it wins when both hold. Example: RS_CN_WK "false" with
-                            // SY_US and RS_CN_EST both set makes the first test true, then the
-                            // second test true, so flag ends up true.
-                            if ((model1.RS_CN_WK == "false" || model1.SY_US != null && model1.RS_CN_EST == null))
-                            {
-                                flag = false;
-                            }
-                            if ((model1.RS_CN_WK == "true" || model1.SY_US != null && model1.RS_CN_EST != null))
-                            {
-                                flag = true;
-                            }
                         }
                         // flag true adds a new entry row; flag false closes the existing open row,
                         // so one row covers one visit.
@@ -119,10 +104,7 @@
                         {
                             // The exit updates the row found above rather than inserting a new
                             // one, setting the exit time, the direction text and RS_CN_WK "true".
-                            model1.RS_CN_EST = DateTime.Now;
-                            model1.RS_CN_DE = "出";
-                            model1.RS_CN_WK = "true";
-                            SC<LK_RS_CN_Service>.I.Update(model1, true);
+                            CloseLK_RS_CN(model1);
                         }
                         // Content uses a "flag|message" form: a leading 1 for success and 0 for
                         // rejection, matching Result.
@@ -149,6 +131,28 @@
                 _UploadLK_RS_CNDto.Content = ex.Message.ToString();
             }
             return _UploadLK_RS_CNDto;
+        }
+
+        /// <summary>
+        /// 判断进出记录是否已关闭
+        /// </summary>
+        private static bool IsLK_RS_CNClosed(LK_RS_CN _LK_RS_CN)
+        {
+            // RS_CN_WK "true" is enough on its own. Otherwise both times must be set, even when
+            // RS_CN_WK still says "false". The && binds tighter than ||.
+            return _LK_RS_CN.RS_CN_WK == "true" || _LK_RS_CN.SY_US != null && _LK_RS_CN.RS_CN_EST != null;
+        }
+
+        /// <summary>
+        /// 关闭进出记录（出）
+        /// </summary>
+        private static void CloseLK_RS_CN(LK_RS_CN _LK_RS_CN)
+        {
+            // RS_CN_GC is left to the tool paths, which set it before calling this.
+            _LK_RS_CN.RS_CN_EST = DateTime.Now;
+            _LK_RS_CN.RS_CN_DE = "出";
+            _LK_RS_CN.RS_CN_WK = "true";
+            SC<LK_RS_CN_Service>.I.Update(_LK_RS_CN, true);
         }
 
         /// <summary>
@@ -249,7 +253,7 @@
                     else
                     {
                         // Result "0" means the latest USER record is still open and "1" means it
-                        // is closed. As in the scan method, the second test overrides the first.
+                        // is closed. The second test is the scan's own rule and overrides the first.
                         // If neither test matches, for example an unexpected RS_CN_WK value with
                         // SY_US null, State stays NotFound.
                         if ((model1.RS_CN_WK == "false" || model1.SY_US != null && model1.RS_CN_EST == null))
@@ -258,7 +262,7 @@
                             _UploadLK_RS_CNDto.Result = "0";
                             _UploadLK_RS_CNDto.Content = "0|选择";
                         }
-                        if ((model1.RS_CN_WK == "true" || model1.SY_US != null && model1.RS_CN_EST != null))
+                        if (IsLK_RS_CNClosed(model1))
                         {
                             _UploadLK_RS_CNDto.State = MsgState.Success;
                             _UploadLK_RS_CNDto.Result = "1";
@@ -275,57 +279,52 @@
                         var model = SC<RA_TP_RA_Service>.I.GetOne(p => p.RA_TP_NO_P == _IUploadLK_RS_CNDto.RA_TP_NO_P && p.COMPANY_ID == _IUploadLK_RS_CNDto.CompanyID);
                         if (model != null)
                         {
+                            // Batch numbers that match no record of this form, named in Content.
+                            var missingNos = new List<string>();
                             // A non-empty alNos closes the listed records in one call; otherwise a
                             // single tool record is toggled.
                             if (!string.IsNullOrEmpty(_IUploadLK_RS_CNDto.alNos))
                             {
                                 //批量修改进入有限空间人员
-                                string[] RS_NOs = _IUploadLK_RS_CNDto.alNos.Split(',');
+                                // Empty entries from a doubled or trailing comma are ignored.
+                                string[] RS_NOs = _IUploadLK_RS_CNDto.alNos.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                 foreach (var item in RS_NOs)
                                 {
                                     // Each number must belong to the same company and form.
-                                    // Numbers that match nothing are skipped silently, and an
-                                    // empty entry from a doubled comma is looked up as an empty
-                                    // number.
                                     var model2 = SC<LK_RS_CN_Service>.I.GetOne(p => p.RS_CN_NO_P == item.ToString() && p.COMPANY_ID == model.COMPANY_ID && p.RA_RS_NO_P == model.RA_TP_NO_P);
-                                    if (model2 != null)
+                                    if (model2 == null)
+                                    {
+                                        missingNos.Add(item);
+                                    }
+                                    // A record that already has an exit time keeps it and its
+                                    // closing account, so a repeated batch does no harm.
+                                    else if (model2.RS_CN_EST == null)
                                     {
                                         // RS_CN_GC stores the account that closed the record,
                                         // while RS_CN_SU keeps the account that opened it.
                                         model2.RS_CN_GC = _IUploadLK_RS_CNDto.AccountID;
-                                        model2.RS_CN_EST = DateTime.Now;
-                                        model2.RS_CN_DE = "出";
-                                        model2.RS_CN_WK = "true";
                                         // Records are updated one at a time, so an exception on a
                                         // later number stops the loop there and the catch reports
                                         // Error.
-                                        SC<LK_RS_CN_Service>.I.Update(model2, true);
+                                        CloseLK_RS_CN(model2);
                                     }
+                                }
+                                // Nothing was found, so nothing was or had been closed.
+                                if (missingNos.Count == RS_NOs.Length)
+                                {
+                                    _UploadLK_RS_CNDto.State = MsgState.Error;
+                                    _UploadLK_RS_CNDto.Result = "false";
+                                    _UploadLK_RS_CNDto.Content = "0|未找到进出记录";
+                                    return _UploadLK_RS_CNDto;
                                 }
                             }
                             else
                             {
-                                var flag = false;
                                 // The match also includes RS_CN_RA, so one account can have a
                                 // separate open tool record for each RS_CN_RA value.
                                 var model1 = SC<LK_RS_CN_Service>.I.GetList(p => p.RS_CN_JL == "TOOL" && p.RA_RS_NO_P == model.RA_TP_NO_P && p.RS_CN_RA == _IUploadLK_RS_CNDto.RS_CN_RA && p.RS_CN_SU == _IUploadLK_RS_CNDto.AccountID, null, 10).OrderByDescending(p => p.RS_CN_NO_P).FirstOrDefault();
-                                if (model1 == null)
-                                {
-                                    flag = true;
-                                }
-                                else
-                                {
-                                    // Same toggle rule as the scan method: the second test wins
-                                    // when both hold.
-                                    if ((model1.RS_CN_WK == "false" || model1.SY_US != null && model1.RS_CN_EST == null))
-                                    {
-                                        flag = false;
-                                    }
-                                    if ((model1.RS_CN_WK == "true" || model1.SY_US != null && model1.RS_CN_EST != null))
-                                    {
-                                        flag = true;
-                                    }
-                                }
+                                // Same toggle rule as the scan method.
+                                var flag = model1 == null || IsLK_RS_CNClosed(model1);
                                 if (flag)
                                 {
                                     model1 = new LK_RS_CN();
@@ -352,17 +351,16 @@
                                     // Closing records the closing account in RS_CN_GC, just as the
                                     // batch path does.
                                     model1.RS_CN_GC = _IUploadLK_RS_CNDto.AccountID;
-                                    model1.RS_CN_EST = DateTime.Now;
-                                    model1.RS_CN_DE = "出";
-                                    model1.RS_CN_WK = "true";
-                                    SC<LK_RS_CN_Service>.I.Update(model1, true);
+                                    CloseLK_RS_CN(model1);
                                 }
                             }
-                            // Success is reported however many batch numbers matched, zero
-                            // included.
+                            // A batch that matched at least one number is a success; the numbers
+                            // that matched nothing are added to the message.
                             _UploadLK_RS_CNDto.State = MsgState.Success;
                             _UploadLK_RS_CNDto.Result = "true";
                             _UploadLK_RS_CNDto.Content = "1|添加成功";
+                            if (missingNos.Count > 0)
+                                _UploadLK_RS_CNDto.Content += "，未找到记录：" + string.Join(",", missingNos);
                         }
                         else
                         {
